The coin's hop depends on the frame rate. At a steady 60 fps the coin comes to rest about 16 units from where it started. At 10 fps it rests about 67 units away, and one long frame can throw it further still. The flight to the target then starts from that wrong place.

The hop should follow the same path and end at the same spot, about 11 units from its start, whatever the frame times are. Launch speed, deceleration, mirroring for targets above the origin, the half-second pause and the flight should stay as they are.

GoldJump moves the coin with two loops that integrate by hand. The first adds `Time.deltaTime * speed` to the local position and then lowers `speed` by `acc * Time.deltaTime`, until `speed` is no longer positive. The second subtracts `Time.deltaTime * speed` and raises `speed` again until it reaches 450. After a pause of 0.5 s, `_tp.from` is taken from wherever the coin stands, so any error in the hop becomes the start of the flight.

The error has two sources. Each step uses the speed from the beginning of the frame for the whole frame, which overshoots on the way out and falls short on the way back. The first loop also leaves with `speed` at or below zero, and the second loop starts from that value. Subtracting a negative movement pushes the coin further out before it turns. Both effects grow with the frame time.

At a steady 0.1 s per frame, the first loop moves 50, 27.8 and 5.6 units and leaves `speed` at about -167. The second loop then moves the coin another 16.7 units outward before it brings it back by 5.6 and 27.8. The coin rests about 66.7 units from its start, while the comment above the loops promises about 10. At 60 fps the same arithmetic gives about 60.5 units out and 44.1 back, so about 16.4. A single frame of 0.25 s followed by another of the same length leaves it about 139 units away.

The two loops share the same acceleration, and the second picks up the speed where the first drops it. Together they describe one parabola, so I don't need two phases. The offset after time t is `HopSpeed * t - 0.5 * HopAcc * t * t`, and the hop is over when the return speed reaches 450, which is (500 + 450) / 2222, about 0.43 s. I put the three tuning numbers in constants and derive `HopDuration` from them, so that changing one of them keeps the duration consistent.

I considered keeping the loops and averaging the speed before and after each step, or splitting long frames into small substeps. Averaging makes each step exact, but the hand-over between the loops and the final frame would still overrun by part of a frame. Substeps only shrink the error. Reading the offset from elapsed time and clamping that time to `HopDuration` removes both problems with less code.

With the new loop, frames of 0.1 s put the coin at about 38.9, 55.6, 50.0 and 22.2 units, and the fifth frame is clamped and lands at 10.7. At 60 fps the intermediate positions are denser, but they lie on the same curve and the last one is again 10.7. A frame longer than the whole hop goes straight to 10.7. A target with positive `y` gives the same numbers with the sign flipped, because `isReversal` still decides the direction.

I apply the difference between two offsets each frame instead of storing a start position and assigning to `localPosition`. The present loops are relative too, and the caller only hands Init a target built from `moneyPoint.TargetPos`. Whether the coin is always placed before that call still has to be checked, and with relative steps a later placement isn't overwritten on the next frame. The differences add up to the final offset apart from float rounding.

There is a small visible change at ordinary frame rates. At 60 fps the coin rests about 6 units closer to its start than it does today, and the hop takes 26 frames instead of 27. That is the result the existing comment already describes, so I treat it as part of the fix. The first step still happens before the first yield, and the pause and the tween setup keep their order. The comment about the tween's start says "wherever the hop ended", which should now say that this is a fixed distance.

A test should run the hop with frame times of 1/60 s, 0.1 s and 0.5 s and expect the same net offset of about 10.69 each time, within a small tolerance. It should repeat this with a positive `TargetPos.y` and expect about -10.69, and with a `TargetPos.y` of exactly 0, which must still hop upwards. An uneven sequence of frame times is worth including, since that is where the present loops drift without any pattern.

@@ -2,6 +2,8 @@
  * Moves one pooled coin: a short vertical hop, a pause, then a tween to its target, after which it
  * returns itself to the gold pool. Init caches the sprite animation and tween on first use and
  * restarts the sprite animation on every reuse. GoldJump then runs the hop and starts the tween.
+ * The hop is read from a curve over elapsed time, so its path and its end do not depend on the
+ * frame rate.
  * The tween's finish callback does the despawn.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
         TweenPosition _tp;
         Vector3 TargetPos;
         bool IsCanMove = false;
+
+        // The hop starts at HopSpeed, is slowed by HopAcc until the coin turns, and is over once the
+        // coin moves back at HopEndSpeed. Distances are local units, times are seconds.
+        const float HopSpeed = 500f;
+        const float HopAcc = 2222f;
+        const float HopEndSpeed = 450f;
+        // The same acceleration covers the way out and the way back, about 0.43 s in all.
+        const float HopDuration = (HopSpeed + HopEndSpeed) / HopAcc;
 
         public void Init(Vector3 targetPos)
         {
@@ -44,30 +54,34 @@
             // away from the target, then comes back up.
             bool isReversal = TargetPos.y > 0 ? true : false;
 
-            float speed = 500;
-            float acc = 2222;
-            // Speed 500 decelerating at 2222/s stops after about 0.23 s and about 56 units. The
-            // second loop accelerates back to 450 over about 46 units, leaving the coin about 10
-            // units past its start, on the side away from the target.
-            while (speed > 0)
+            float elapsed = 0;
+            float offset = 0;
+            while (elapsed < HopDuration)
             {
-                transform.localPosition += new Vector3(0, Time.deltaTime * speed * (isReversal ? -1 : 1), 0);
-                speed -= acc * Time.deltaTime;
-                yield return null;
-            }
-            while (speed < 450)
-            {
-                transform.localPosition -= new Vector3(0, Time.deltaTime * speed * (isReversal ? -1 : 1), 0);
-                speed += acc * Time.deltaTime;
+                // Clamping the time makes the last step end exactly at HopDuration, however long
+                // the frame was.
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, HopDuration);
+                float nextOffset = HopOffset(elapsed);
+                // Only the difference is applied, so the hop stays relative to the coin's position.
+                transform.localPosition += new Vector3(0, (nextOffset - offset) * (isReversal ? -1 : 1), 0);
+                offset = nextOffset;
                 yield return null;
             }
 
             yield return new WaitForSeconds(0.5f);
-            // The tween starts from wherever the hop ended, not from the spawn point.
+            // The tween starts from where the hop ended, not from the spawn point. That is always
+            // HopOffset(HopDuration) units past the start, on the side away from the target.
             _tp.from = transform.localPosition;
             _tp.to = TargetPos;
             _tp.ResetToBeginning();
             _tp.enabled = true;
+        }
+
+        // Distance from the start of the hop after the given time, before any mirroring. It peaks at
+        // about 56 units after about 0.23 s and is down to about 11 units at HopDuration.
+        static float HopOffset(float time)
+        {
+            return HopSpeed * time - 0.5f * HopAcc * time * time;
         }
 
         void MoveEndHandler()
